On the payments form, someone can load a contract, type a different number in the contract box and save without pressing Enter. The payment then goes to the contract loaded earlier, while the box shows another one, and the form goes on to reload and print whatever the box says. Money ends up on the wrong account with a receipt that does not match. Once the box reads as a different number, the previous contract's details and proposed amount should disappear, and saving and printing should wait until the new number is loaded with Enter. Rewriting the same number with spaces or leading zeros should change nothing.

The form keeps two ideas of which contract it is working on. One is the field _Contrato, set when a contract loads; the other is the text in txtContrato, which the user can change at any moment. Nothing ties them together after the load. CargarContrato clears the state and then parses the box, but until it is called again the field and the box are free to disagree.

The payment itself uses the field. GuardarPago calls ClassProt.Abonar with _Contrato, _PagosHechos + 1 and _Saldo - importe, all of which belong to the contract loaded earlier. Right after that it calls CargarContrato, which reads the box, and then ImprimirPago. So one save can use the field for the write and the box for everything that follows it, and that is where the mismatch becomes harmful.

Take contract 7 loaded with 3 payments and 1000 owed. The user replaces the box text with 8, does not press Enter, and saves 250. Today Abonar receives contract 7, count 4 and balance 750. The reload then parses 8, and if that contract exists _Contrato becomes 8 and ImprimirPago runs with 8. Contract 7 has been charged, the printing is for 8, and 8 has received nothing.

A second input fails differently. If the box is changed to abc after loading 7, the same save still writes to contract 7. The reload then clears everything, fails to parse and returns silently, leaving _Contrato at zero. Printing stops on zero, so the payment is stored and no receipt follows. Nothing on the form explains why.

The rule I want is simple: while _Contrato is above zero, it is the number the box reads as. The natural moment to enforce that is when the text changes. A TextChanged handler on txtContrato parses the box, and if the result is not the loaded number it unloads the contract. The field goes to zero, and the guards that saving and printing already have on zero or below do the rest without any new condition inside them.

I considered comparing the box with the field at the start of GuardarPago instead. That would stop the wrong write, but the labels would go on showing the customer and balance of contract 7 beside an 8, and printing would need the same comparison again. Another option is to reload after saving by the stored number rather than the box. That makes the receipt agree with the write, but the money still goes to a contract the user has typed over. Unloading on change deals with the cause and keeps the screen honest.

Loading the new contract automatically on each change is also tempting, and I reject it. Typing 123 would look up 1, then 12, then 123, with a lookup on every keystroke and an alert for any partial number that does not exist. Enter stays the one action that loads a contract; typing only takes away what no longer applies.

The comparison has to be on the parsed number, not on the raw text. CargarContrato trims the box and uses int.TryParse, so "7", " 7" and "07" all mean contract 7 today. If the handler compared strings, a stray space would throw away a loaded contract and an amount the user may have adjusted. I put the parse in one small helper, LeerNumero, and use it from both the handler and the load, so the two cannot drift apart in what they accept.

Clearing now happens from two places, so it moves into LimpiarContrato. It empties the same labels and the amount that CargarContrato empties today and sets _Contrato to zero. I also reset _PagosHechos and _Saldo there, since a count and balance without a contract mean nothing. A load still assigns both from the row, so a successful load ends with the same values. The handler returns at once when no contract is loaded, so typing the first number does no clearing, and after the first differing keystroke the remaining ones do nothing either.

There is a small cost I accept. If the user loads 7, types 78 by accident and deletes the 8, the contract is already unloaded and Enter is needed again, which also restores the proposed amount in place of any amount typed by hand. Keeping the old row aside to bring it back would mean one more copy of state that can go stale, for a slip that one keypress repairs. Re-entry is not a concern: neither CargarContrato's opening lines nor LimpiarContrato writes to txtContrato, so clearing cannot set off the handler again.

I subscribe to the event in the constructor, after InitializeComponent, so the whole behaviour lives in this class and the designer part needs no change. The main form for this area creates the form with no arguments, and so do the existing tests; that constructor keeps its signature. The reload after a payment can stay as it is, because the payment only happens when the box reads as the loaded number, so the contract reloaded is the one just paid. The question and the notice in between are probably modal, which would keep the box from changing during the save; I should confirm that for the shared alert.

With the new behaviour, changing 7 to 8 blanks the details, sets _Contrato to zero, and a save stops at the first check in GuardarPago; contract 7 keeps its 3 payments and 1000 owed. Changing the box to abc ends the same way. A test should load one contract, change the box to another existing number without Enter, attempt to save, and assert that neither stored row changes and the amount box is empty. A second should set the box to the same number with a leading zero and a space and confirm that the contract stays loaded and the payment goes to it. A third should press Enter after the change and check that the payment reaches the new contract.

@@ -3,8 +3,9 @@
  * the payment count and balance into fields, and proposes an amount no greater than the balance.
  * Saving checks that amount against the loaded balance and asks for confirmation through the
  * shared alert. It then writes the new count, balance and date in one call, reloads the contract
- * and opens the receipt report. Saving and printing both check the stored contract number first,
- * so neither proceeds until a contract has loaded.
+ * and opens the receipt report. Changing the contract box to another number unloads the contract,
+ * so the one paid or printed is always the one typed. Saving and printing both check the stored
+ * contract number first, so neither proceeds until a contract has loaded.
  */
 using System;
 using System.Data;
@@ -33,12 +34,13 @@
 
         /// <summary>
         /// Zero means no contract is loaded, and GuardarPago and ImprimirPago both stop on zero or
-        /// below.
+        /// below. Above zero it is the number that txtContrato reads as, because changing the box to
+        /// anything else sets it back to zero.
         /// </summary>
         private int _Contrato = 0;
         /// <summary>
-        /// These hold a snapshot of the loaded row that only CargarContrato refreshes; GuardarPago
-        /// derives the next count and the new balance from them.
+        /// These hold a snapshot of the loaded row that only CargarContrato fills and LimpiarContrato
+        /// resets; GuardarPago derives the next count and the new balance from them.
         /// </summary>
         private int _PagosHechos = 0;
         private decimal _Saldo = 0m;
@@ -52,6 +54,9 @@
         public frmPagosPROT()
         {
             InitializeComponent();
+            // Watching the box keeps the loaded contract and the number on screen from drifting
+            // apart between one Enter and the next.
+            txtContrato.TextChanged += txtContrato_TextChanged;
         }
 
         private void frmPagosPROT_KeyDown(object sender, KeyEventArgs e)
@@ -87,20 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the contract as soon as the box stops reading as its number, so a payment or a
+        /// receipt cannot go to a contract other than the one typed. The same number written with
+        /// spaces or leading zeros stays loaded.
+        /// </summary>
+        private void txtContrato_TextChanged(object sender, EventArgs e)
+        {
+            if (_Contrato <= 0) { return; }
+            int contrato;
+            if (LeerNumero(out contrato) && contrato == _Contrato) { return; }
+            LimpiarContrato();
+        }
+
         private void CargarContrato()
         {
             // Everything is cleared before parsing, so a bad or unknown number leaves no earlier
             // contract loaded and saving stays blocked.
-            _Contrato = 0;
-            lblCliente.Text = string.Empty;
-            lblHonorarios.Text = string.Empty;
-            lblSaldo.Text = string.Empty;
-            lblPagos.Text = string.Empty;
-            lblUltimoPago.Text = string.Empty;
-            txtImporte.Clear();
+            LimpiarContrato();
             int contrato;
             // Non-numeric input returns silently, without an alert.
-            if (!int.TryParse(txtContrato.Text.Trim(), out contrato)) { return; }
+            if (!LeerNumero(out contrato)) { return; }
             DataTable dt = ClassProt.LeerContrato(contrato);
             if (!ClassAb.DatatableWhithRows(dt))
             {
@@ -127,6 +139,32 @@
             txtImporte.SelectAll();
         }
 
+        /// <summary>
+        /// Loading and watching the box share this parse, so both accept the same text as the same
+        /// contract number.
+        /// </summary>
+        private bool LeerNumero(out int contrato)
+        {
+            return int.TryParse(txtContrato.Text.Trim(), out contrato);
+        }
+
+        /// <summary>
+        /// Leaves the form with no contract loaded: the stored number and snapshot go to zero and
+        /// the details and the amount are blanked. The contract box itself is not touched.
+        /// </summary>
+        private void LimpiarContrato()
+        {
+            _Contrato = 0;
+            _PagosHechos = 0;
+            _Saldo = 0m;
+            lblCliente.Text = string.Empty;
+            lblHonorarios.Text = string.Empty;
+            lblSaldo.Text = string.Empty;
+            lblPagos.Text = string.Empty;
+            lblUltimoPago.Text = string.Empty;
+            txtImporte.Clear();
+        }
+
         private void GuardarPago()
         {
             if (_Contrato <= 0)
@@ -157,8 +195,8 @@
             // time.
             ClassProt.Abonar(_Contrato, _PagosHechos + 1, _Saldo - importe, dtpFecha.Value.Date);
             ClassAv.Alerta(TipoAlerta.Informacion, "PAGOS", "PAGO APLICADO");
-            // Reloading re-reads the contract so a second payment builds on the stored values
-            // rather than the old snapshot.
+            // The box still reads as the contract just paid, so reloading re-reads that same one
+            // and a second payment builds on the stored values rather than the old snapshot.
             CargarContrato();
             ImprimirPago();
         }
